When the program is started from the root of a drive, the application directory comes out as a lone backslash, so the drive letter disappears from every image, help, updater and G50 path built on it. Folder names from the settings are also pasted in as they stand: one with a trailing separator, or a blank one, leaves doubled separators. The G50 paths use a hard-coded backslash of their own. Please make all folder paths follow one rule: correct at a drive root, ending in exactly one separator. Ordinary installs must keep today's paths, and the existing property names must stay.

Everything here hangs off ApplicationBaseDir, so I start there. It takes the BaseDirectory of the current domain, passes it through Path.GetDirectoryName, and appends a separator. For a base such as C:\App\ that works by a small trick: GetDirectoryName sees the trailing separator, drops it, and returns C:\App, and the separator goes back on.

The trick breaks when there is no folder to speak of. Path.GetDirectoryName returns null for a drive root. With BaseDirectory equal to C:\, the present expression concatenates null with the separator and yields a single backslash. ImageDir, with ImageDirname set to Images, then becomes \Images\, and the G50 start program becomes \G50\start.exe. The drive has vanished from all of them.

That result is nasty because it can look healthy. A path beginning with one backslash is resolved against the current drive, so the images load as long as the working directory happens to be on the same drive, and disappear when it is not. The main window also turns HelpFile into a Uri, and RtfExport builds its description path on ApplicationBaseDir. A Uri made from a path without a drive probably fails outright, since it is not an absolute address.

The same call has a second weak spot. If the base directory ever arrives without a trailing separator, as C:\App, GetDirectoryName treats App as the last element and removes it, and the property returns C:\\. That is probably rare, because the runtime normally supplies the separator for an ordinary executable, but a domain created by a host with its own base may not. What the property really wants is to guarantee an ending, not to climb to a parent, so I replace the call with something that says exactly that.

The new TerminateDir trims any separators from the end and appends one. C:\App\ becomes C:\App and then C:\App\, the same string as today. C:\ becomes C: and then C:\, which is right where the present lines give a lone backslash. C:\App without the ending becomes C:\App\. One rule covers the three cases with no branch for roots, which I prefer to testing GetDirectoryName for null and leaving the missing-separator case wrong.

The second problem is how folder names are added. ImageDir and the category folders are each the parent, a name and a separator glued together. Most names come from Settings, and nothing checks their shape. If someone writes Images\ in the configuration, a natural way to spell a folder, ImageDir returns C:\App\Images\\ with two separators at the end. If HiResImagesDirname is blank, each hi-res folder ends in a doubled separator too. Windows file calls generally forgive this, but string comparisons do not, and the oddity travels into every image path the data classes build.

So I want one SubDir that takes a parent already ending in a separator and a folder name, strips separators from both ends of the name, and appends it with one separator. With the parent C:\App\ and the name Images\ it returns C:\App\Images\, and with plain Images it returns the same string. A name that is null, blank or nothing but separators adds no level, so the parent comes back unchanged. For a blank hi-res name that means the category folder itself, which is the folder the doubled separator already leads to today.

I considered Path.Combine, which is the obvious library answer. It does not fit as well here. It leaves the ending to the name it is given, so a separator would still have to be forced on afterwards, and it discards the parent when the second part is rooted. A name written as \Images would silently throw away C:\App\, whereas today it at least stays under the application folder with a doubled separator. Trimming keeps it under the application folder and cleans it up.

Only the ends of a name are touched. A setting that holds two levels, such as Images\Units, keeps its inner separator and works as it does now. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a forward slash is just as likely to be typed at the end of a folder name on Windows. I do not trim spaces: a space is not a separator, and changing that would be a different decision about what a setting means.

The hi-res folders all follow one pattern, the category folder plus HiResImagesDirname. Today six properties spell that out separately. I give the pattern a small HiResDir, built on SubDir, so the rule that every category shares one setting lives in one place, and the comment explaining it moves there from the indoor property. The category properties keep their names, because BCData, IndoorUnitData, OutdoorUnitData and the other data classes append file names straight to them. That is also why every result must go on ending in a separator.

Branching, RC, Hydro and G50 are literals, not settings. I keep their values exactly and name them as private constants next to the helpers. Turning them into settings is tempting for symmetry, but it would add to the configuration with nothing asking for it. G50 gains the most, since its folder is written four times with an embedded backslash. A private G50Dir now builds it once, G50ImportXmlPath returns it as it is, and the other three append their file names. On Windows the separator is a backslash, so G50StartXmlPathFile under C:\App\ remains C:\App\G50\initial_items.xml.

The comments need the same care as the code. The header describes plain concatenation, the one in ApplicationBaseDir explains the GetDirectoryName step, and the G50 one announces a literal backslash; all three would be false afterwards. I rewrite the header to state the rule that each folder ends in exactly one separator and that callers append to it directly. Settings stays as it is, still created on first read, and every property still computes its value on each call, so nothing about when the configuration is read changes.

For tests, the most useful check runs the class inside a domain whose base directory is chosen by the test. A base of C:\App\ should give exactly today's strings for every public property, which protects the callers. A base of C:\ should give C:\ for ApplicationBaseDir and C:\G50\ for G50ImportXmlPath, and a base without its ending should keep its last folder. How easily a domain can be pointed at a drive root from a test still has to be checked, since it may need write access there.

The name handling deserves its own cases: a plain name, one with a trailing backslash, one with a trailing forward slash, one with a leading separator, a two-level name and a blank one. The first four should all give the same folder, the two-level one should keep its inner separator, and the blank one should return the parent. The visible differences are therefore confined to the inputs that misbehave now: a drive root, a base without its ending, and folder settings that are blank or carry separators at their ends.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's folder and file paths from the directory the running AppDomain was
- * loaded from. Each directory property ends in a separator, so the properties chain by plain
- * concatenation: ImageDir builds on ApplicationBaseDir, each category folder on ImageDir, and each
- * hi-res folder on its category folder. Folder names come partly from the lazily created Settings
- * and partly from literals.
+ * loaded from. Each directory property ends in exactly one separator, so callers can append a file
+ * name directly. ImageDir builds on ApplicationBaseDir, each category folder on ImageDir, and each
+ * hi-res folder on its category folder; SubDir does the joining for all of them, and for the G50
+ * folder as well. Folder names come partly from the lazily created Settings, where separators at
+ * either end of a name are ignored, and partly from the constants below.
  */
 using System.IO;
 using System.Threading;
@@ -28,13 +29,56 @@
             }
         }
 
+        // Folder names that are fixed rather than read from Settings.
+        const string BranchingDirname = "Branching";
+        const string RemoteControlDirname = "RC";
+        const string HydroDirname = "Hydro";
+        const string G50Dirname = "G50";
+
+        static readonly char[] _separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns the directory with exactly one separator at its end. A drive root keeps its
+        /// drive: C:\ stays C:\.
+        /// </summary>
+        static string TerminateDir(string dir)
+        {
+            return dir.TrimEnd(_separators) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the folder dirname below parentDir, ending in one separator. parentDir must
+        /// already end in a separator. Separators at either end of dirname are ignored, those
+        /// inside it are kept. A blank dirname adds no level, so parentDir itself is returned.
+        /// </summary>
+        static string SubDir(string parentDir, string dirname)
+        {
+            string name = (dirname ?? string.Empty).Trim(_separators);
+            if (name.Length == 0)
+                return parentDir;
+
+            return parentDir + name + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Every category uses the same HiResImagesDirname setting, so each hi-res folder sits
+        /// inside its category folder.
+        /// </summary>
+        static string HiResDir(string categoryDir)
+        {
+            return SubDir(categoryDir, Settings.HiResImagesDirname);
+        }
+
         public static string ApplicationBaseDir
         {
             get
             {
-                // GetDirectoryName drops the trailing separator of a base such as C:\App\, giving
-                // C:\App, and the separator is appended again, so C:\App\ is returned.
-                return Path.GetDirectoryName(Thread.GetDomain().BaseDirectory) + Path.DirectorySeparatorChar;
+                // C:\App\ is returned as it is; a base without the trailing separator gets one.
+                return TerminateDir(Thread.GetDomain().BaseDirectory);
             }
         }
 
@@ -42,8 +86,8 @@
         {
             get
             {
-                // With base C:\App\ and ImageDirname Images, this yields C:\App\Images\.
-                return ApplicationBaseDir + Settings.ImageDirname + Path.DirectorySeparatorChar;
+                // With base C:\App\ and ImageDirname Images or Images\, this yields C:\App\Images\.
+                return SubDir(ApplicationBaseDir, Settings.ImageDirname);
             }
         }
 
@@ -51,16 +95,14 @@
         {
             get
             {
-                return ImageDir + Settings.IndoorUnitImagesDirname + Path.DirectorySeparatorChar;
+                return SubDir(ImageDir, Settings.IndoorUnitImagesDirname);
             }
         }
         public static string IndoorUnitsHiResImageDir
         {
             get
             {
-                // Every category uses the same HiResImagesDirname setting, so each hi-res folder
-                // sits inside its category folder.
-                return IndoorUnitsImageDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(IndoorUnitsImageDir);
             }
         }
 
@@ -68,14 +110,14 @@
         {
             get
             {
-                return ImageDir + Settings.OutdoorUnitImagesDirname + Path.DirectorySeparatorChar;
+                return SubDir(ImageDir, Settings.OutdoorUnitImagesDirname);
             }
         }
         public static string OutdoorUnitsHiResImageDir
         {
             get
             {
-                return OutdoorUnitsImageDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(OutdoorUnitsImageDir);
             }
         }
 
@@ -83,14 +125,14 @@
         {
             get
             {
-                return ImageDir + Settings.BCImagesDirname + Path.DirectorySeparatorChar;
+                return SubDir(ImageDir, Settings.BCImagesDirname);
             }
         }
         public static string BcImagesHiResDir
         {
             get
             {
-                return BcImagesDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(BcImagesDir);
             }
         }
 
@@ -98,15 +140,15 @@
         {
             get
             {
-                // This folder name is a literal rather than a setting, as are RC and Hydro below.
-                return ImageDir + "Branching" + Path.DirectorySeparatorChar;
+                // This folder name is a constant rather than a setting, as are RC and Hydro below.
+                return SubDir(ImageDir, BranchingDirname);
             }
         }
         public static string BranchingImagesHiResDir
         {
             get
             {
-                return BranchingImagesDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(BranchingImagesDir);
             }
         }
 
@@ -114,14 +156,14 @@
         {
             get
             {
-                return ImageDir + "RC" + Path.DirectorySeparatorChar;
+                return SubDir(ImageDir, RemoteControlDirname);
             }
         }
         public static string SystemRemoteControlImagesHiResDir
         {
             get
             {
-                return SystemRemoteControlImagesDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(SystemRemoteControlImagesDir);
             }
         }
 
@@ -129,14 +171,14 @@
         {
             get
             {
-                return ImageDir + "Hydro" + Path.DirectorySeparatorChar;
+                return SubDir(ImageDir, HydroDirname);
             }
         }
         public static string HydroImagesHiResDir
         {
             get
             {
-                return HydroImagesDir + Settings.HiResImagesDirname + Path.DirectorySeparatorChar;
+                return HiResDir(HydroImagesDir);
             }
         }
 
@@ -149,13 +191,23 @@
                 return ApplicationBaseDir + "EasyMisaRo.hlp" ;
             }
         }
+
+        /// <summary>
+        /// The folder that all G50 paths below share.
+        /// </summary>
+        static string G50Dir
+        {
+            get
+            {
+                return SubDir(ApplicationBaseDir, G50Dirname);
+            }
+        }
+
         public static string G50StartUPPath
         {
             get
             {
-                // The G50 paths join their subfolder with a literal backslash, not
-                // Path.DirectorySeparatorChar.
-                return ApplicationBaseDir + "G50\\start.exe";
+                return G50Dir + "start.exe";
             }
         }
 
@@ -163,7 +215,7 @@
         {
             get
             {
-                return ApplicationBaseDir + "G50\\initial_items.xml";
+                return G50Dir + "initial_items.xml";
             }
         }
 
@@ -171,8 +223,8 @@
         {
             get
             {
-                // Ends in a backslash so a file name can be appended.
-                return ApplicationBaseDir + "G50\\";
+                // Ends in a separator so a file name can be appended.
+                return G50Dir;
             }
         }
 
@@ -180,7 +232,7 @@
         {
             get
             {
-                return ApplicationBaseDir + "G50\\exported_items.xml";
+                return G50Dir + "exported_items.xml";
             }
         }
     }
